On the Employee Designation form, an entry longer than its box can only be read by moving the caret through it, because the boxes have a set width and nothing else shows the whole text. This is most awkward for remarks, which tend to run long, and when checking an existing designation. When the designation, short name or remarks text does not fit, resting the mouse on the box should show the full entry in a readable, wrapped form. Entries that fit should show nothing extra. The layout, the captions and the entered text must stay as they are.

The remarks box is sized once, at 270 by 23, and after that the setup code only gives it a name before moving on to the buttons. A sentence or two of remarks runs past the right edge, and the rest can be reached only by clicking in and moving the caret. Nothing on the form signals that there is more to read. The designation and short name boxes hold the same kind of free text, so I want the same treatment for all three.

The obvious alternatives are a taller remarks box or a wider form. Either would move the buttons and change a layout people already know, and neither would do anything for a long designation name unless every box grew. A hover hint costs no space and leaves the controls where they are. The standard ToolTip component works with any Control, so I need to assume nothing special about the text box class in use here.

The hint should appear only when it adds something. Repeating a short entry that is already fully readable would be noise, so I measure the text with TextRenderer in the box's own font and compare the result with the client width. I pass NoPrefix so that an ampersand, as in "R&D Head", is measured as a real character and not as a shortcut marker. I leave the default padding in the measurement, so text that only just fits may get a hint slightly early. That is the better side to err on, since the opposite mistake would hide a clipped ending.

Hooking TextChanged keeps the hint in step with typing and also covers text set from code. The constructor that takes a Designations object chains to the parameterless one, so the handlers are attached before it can fill any box, and an existing record opened for editing should get its hints straight away. The handler replaces the hint on every change and sets an empty string when the text fits, so shortening a long entry removes its old hint too.

A remark of several hundred characters would otherwise come out as one very wide strip, so I wrap it on spaces at 60 characters per line. A single word longer than that stays whole, because cutting it would misrepresent the entry. Wrapping builds a separate string for the hint and never writes to the box, so whatever gets saved is unaffected. I also set AutoPopDelay to 30000, because the usual few seconds are too short for reading a paragraph.

Take "Clerk" in the designation box. Today hovering shows nothing, and with the new handler it still shows nothing, because five characters are far narrower than the box and the hint is set to empty. Now take remarks of twelve nine-letter words separated by single spaces, 119 characters in all. Today the end is out of sight and hovering gives no help. With the handler the measured width exceeds the client width, and the hint has two lines of six words, 59 characters each, since a seventh word would bring the first line to 69.

The ToolTip is a component and not a control, so it does not belong in the form's Controls collection. I create the components container and pass it to the ToolTip constructor, which ties the hint's lifetime to that container. The form's Dispose probably disposes the container already in the usual way, but that is worth confirming.

A test should pin down that a short entry yields an empty hint, that a clearly overlong one yields the wrapped text, and that shortening the overlong one clears the hint again. For wrapping, the useful cases are a line that lands on exactly 60 characters, which must not break, one that would reach 61, which must, and a lone word longer than 60, which comes back unchanged. It should also check that the box's own Text never changes.

@@ -11,6 +11,8 @@
         private ZenbeVia.Windows.Forms.TextBox txtRemarks;
         private ZenbeVia.Windows.Forms.SaveButton btnSave;
         private ZenbeVia.Windows.Forms.CloseButton btnClose;
+        private System.Windows.Forms.ToolTip tipFullText;
+        private const int TipLineLength = 60;
 
         protected override void Dispose(bool disposing)
         {
@@ -29,6 +31,8 @@
             this.txtRemarks = new ZenbeVia.Windows.Forms.TextBox();
             this.btnSave = new ZenbeVia.Windows.Forms.SaveButton();
             this.btnClose = new ZenbeVia.Windows.Forms.CloseButton();
+            this.components = new System.ComponentModel.Container();
+            this.tipFullText = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             this.lblDesignation.Location = new System.Drawing.Point(15, 18);
             this.lblDesignation.Name = "lblDesignation";
@@ -51,6 +55,10 @@
             this.txtRemarks.Location = new System.Drawing.Point(130, 75);
             this.txtRemarks.Size = new System.Drawing.Size(270, 23);
             this.txtRemarks.Name = "txtRemarks";
+            this.tipFullText.AutoPopDelay = 30000;
+            this.txtDesignationName.TextChanged += new System.EventHandler(this.entryBox_TextChanged);
+            this.txtShortName.TextChanged += new System.EventHandler(this.entryBox_TextChanged);
+            this.txtRemarks.TextChanged += new System.EventHandler(this.entryBox_TextChanged);
             this.btnSave.Location = new System.Drawing.Point(210, 115);
             this.btnSave.Name = "btnSave";
             this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
@@ -65,5 +73,37 @@
             this.Text = "Employee Designation";
             this.ResumeLayout(false);
         }
+
+        // Offers the whole entry on hover, but only when it is too wide for its box.
+        private void entryBox_TextChanged(object sender, System.EventArgs e)
+        {
+            System.Windows.Forms.Control box = (System.Windows.Forms.Control)sender;
+            System.Drawing.Size unbounded = new System.Drawing.Size(int.MaxValue, int.MaxValue);
+            int textWidth = System.Windows.Forms.TextRenderer.MeasureText(box.Text, box.Font, unbounded,
+                System.Windows.Forms.TextFormatFlags.NoPrefix | System.Windows.Forms.TextFormatFlags.SingleLine).Width;
+            this.tipFullText.SetToolTip(box, textWidth > box.ClientSize.Width ? WrapForTip(box.Text) : string.Empty);
+        }
+
+        private static string WrapForTip(string text)
+        {
+            System.Text.StringBuilder wrapped = new System.Text.StringBuilder();
+            int lineLength = 0;
+            foreach (string word in text.Split(' '))
+            {
+                if (lineLength > 0 && lineLength + 1 + word.Length > TipLineLength)
+                {
+                    wrapped.Append(System.Environment.NewLine);
+                    lineLength = 0;
+                }
+                else if (wrapped.Length > 0)
+                {
+                    wrapped.Append(' ');
+                    lineLength++;
+                }
+                wrapped.Append(word);
+                lineLength += word.Length;
+            }
+            return wrapped.ToString();
+        }
     }
 }
